The two game-over tests repeat the same setup: set Best, play seed 0, wait 5 s, check for Game Over. The shorter-run test also stores Play's screen only to overwrite it. The shared crash setup should live in one place so both tests stay in step.

Both A_hit_ends_the_run_keeps_and_shows_a_new_best_and_an_interstitial and A_shorter_run_than_the_best_leaves_the_best_alone do the same thing before their own checks. They call PlayerPrefs.SetInt("Best", …), then Play(0), then Run("wait 5"), then Assert.Contains("PauseTitle=Game Over", screen). Only the Best value differs: 0 in the first test and 100000 in the second. The second test also writes `var screen = Play(0); screen = Run("wait 5");`. That assignment looks meaningful but is thrown away at once. The expectation that seed 0 with no tilt hits a hurdle within 5 s is written down only in the first test. If the seed or the wait ever has to change, it has to be changed in two places, and the second test carries no comment explaining why.

I will add a small static helper next to Play, in the same style as Play and Frames. It takes the Best value, sets it, plays seed 0, waits 5 s, asserts Game Over and returns the screen. The assertion belongs inside the helper. Every caller needs the run to have ended before its later checks mean anything, and a failure there should point at the crash, not at some later Contains. I am not making the seed a parameter. Both tests use 0, and the 5 s window is tied to that seed, so exposing it would suggest a freedom that does not hold.

The checks stay exactly as they are. The Game Over assertion still runs once per test, now from the helper. RestartButton, the absence of PlayButton, the PauseDistance/PauseBest text, the frozen z, timeScale 0 and the interstitial line all remain in the first test. PauseBest=100000M and the unchanged stored Best remain in the second. The comment about Best 0 meaning any distance is a new best stays beside the call. The comment about seed 0 moves onto the helper.

Take Crash(0) as an example. It sets Best to 0 and returns the Game Over screen, and the test then reads Best as some positive value. Crash(100000) returns a screen that contains PauseBest=100000M, and Best stays 100000. These are the same values the current lines produce.

@@ -75,6 +75,17 @@
         // 5.1 s is just past the countdown, which starts the run once five one-second counts have
         // gone by.
         return Run("click play", "wait 5.1");
+    }
+
+    // Sets Best, then plays seed 0 with no tilt, which is expected to hit a hurdle within the 5 s
+    // waited here; checks that the run ended and returns that screen.
+    static string Crash(int best)
+    {
+        PlayerPrefs.SetInt("Best", best);
+        Play(0);
+        var screen = Run("wait 5");
+        Assert.Contains("PauseTitle=Game Over", screen);
+        return screen;
     }
 
     /// <summary>
@@ -282,11 +293,7 @@
     public void A_hit_ends_the_run_keeps_and_shows_a_new_best_and_an_interstitial()
     {
         // With Best at 0, any distance is a new best.
-        PlayerPrefs.SetInt("Best", 0);
-        Play(0);
-        // Seed 0 with no tilt is expected to hit a hurdle within these 5 s.
-        var screen = Run("wait 5");
-        Assert.Contains("PauseTitle=Game Over", screen);
+        var screen = Crash(0);
         Assert.Contains("RestartButton", screen);
         Assert.DoesNotContain("PlayButton", screen);
         var best = PlayerPrefs.GetInt("Best", 0);
@@ -301,10 +308,7 @@
     [Fact]
     public void A_shorter_run_than_the_best_leaves_the_best_alone()
     {
-        PlayerPrefs.SetInt("Best", 100000);
-        var screen = Play(0);
-        screen = Run("wait 5");
-        Assert.Contains("PauseTitle=Game Over", screen);
+        var screen = Crash(100000);
         Assert.Contains("PauseBest=100000M", screen);
         Assert.Equal(100000, PlayerPrefs.GetInt("Best", 0));
     }
